The constructor of the SiGe print row is one long block that mixes the hierarchy numbering, the flag-dependent list filling and the time data for main items. The rule for which content types get their Bestimmungen hides in an operator-precedence trick that only a comment makes readable. The table-of-contents label is written outermost-first, while its documentation states it innermost-first. Before more print flags arrive, each rule should stand in one readable place. Every row must print exactly as today: same fields, same lists, same null and empty cases.

Today the constructor of PositionDataSiGe does everything in one pass. It leaves early when the print parameters are not SiGe parameters. After that it fills the generic header fields, derives Og, OgWithText, Lg, Ulg, DotBetweenLgAndUlg and PosNumber from the item's Bauteil and HierachicalNumber, and decides whether Bestimmungen is filled. Then it fills Unterlagen, LvPos and the two rich texts. Last, for main items only, it fills Beauftragt, ZeitGesamt, Zeiten and BauzeitenShort. Each of these steps reads correctly on its own, but they are interleaved in one block. The comments that explain them have to point at individual lines because the structure does not explain them.

The Bestimmungen decision is the weakest part. It is a single if over three disjuncts, each a comparison of posPosDataInit.Sip.CTyp, the first two combined with a flag. It is correct only because && binds tighter than ||, and the comment above it exists just to say so. The actual rule is simple. Leistung rows depend on PrintFirmen, Gefaehrdung rows depend on PrintGefahren, Massnahme rows always get the list, and every other content type gets an empty list. That is a mapping from content type to a boolean, and it should look like one. I plan to express it as a small static predicate with a switch expression over SiGeItem.ContentType, with the default arm returning false. The constructor then assigns Bestimmungen in one conditional: the PrimaryDataList strings when the predicate holds, a fresh empty list otherwise. The comment about the empty list instead of null stays, because that guarantee still matters to consumers. The Massnahmen report reads item.Bestimmungen.Count without a null check.

The evaluation order does not change. In the old expression, PrintFirmen is read only when the type is Leistung, and PrintGefahren only when the type is Gefaehrdung. The switch arms read the same flags under the same conditions. Take a Leistung row with PrintFirmen false and PrintGefahren true. The old condition is true && false, then a Gefaehrdung comparison that fails, then a Massnahme comparison that fails, so Bestimmungen becomes an empty list. The new predicate takes the Leistung arm, returns false, and Bestimmungen again becomes an empty list. A Bauteil row falls through all three old disjuncts and hits the new default arm, so it gets an empty list in both versions.

The numbering block is the next candidate. The six assignments from Og to PosNumber belong together: they map Bauteil, Leistung, Gefaehrdung and Massnahme onto the generic fields. I move them into a private instance method that takes the SiGeItemProjekt and call it where the block stands now. Hg is still set just before the call and PosSign just after, so the assignment order of the base-class properties stays the same. Inside the method I read HierachicalNumber through the pps parameter rather than through posPosDataInit.Sip. That is the same object, since pps is assigned from Sip directly, and it removes the mix of the two spellings that the constructor has now. The two comments move with their lines unchanged: the one on the separator and the one on the Massnahme number with its own leading dot. Both stay true. For a Massnahme number of 5, PosNumber is still ".5". For a number whose string form is empty, it is still "".

The main-item block is the third candidate. Beauftragt, ZeitGesamt, Zeiten and BauzeitenShort are filled only under the pattern test for SiGeItemProjektMain. The test stays in the constructor, together with its comment that these fields stay null for all other items and that the Fristenliste must not be built for them. Only the body moves into a private method that receives the SiGeItemProjektMain and the SiGe print parameters. The Heading_DateGesamt comment on the total row moves with it. Resource is assigned near the top of the constructor, well before this call, so Resource.GetString still finds its resource set.

I also considered moving the rich-text filling and the Unterlagen and LvPos lines into helpers. Those are single assignments with no hidden rule, and splitting them off would only scatter the constructor further. The pm variable is used only by the LvPos line, so it stays where it is. The early return on non-SiGe parameters stays too. I also keep Gewerke being set to a new list in the constructor, because the Betroffenheitsliste reads its Count.

The table-of-contents label is the last place. StichwortTableOfContent is written as a nested conditional that tests Og first, with both inner levels empty. Next it tests Lg with Ulg empty, then it returns "" if Ulg is empty and otherwise Ulg. The documentation says the innermost filled level labels the entry, and the code reaches that result only indirectly. I rewrite it as a cascade from the inside out: Ulg if it is not empty, else Lg, else Og, else "".

I check that this is the same function on all cases. When Ulg is non-empty, the old version fails its first two tests and ends in the Ulg branch, and the new version takes Ulg at once. When Ulg is empty and Lg is not, both versions return the Lg label. When Ulg and Lg are empty and Og is not, the old first test succeeds and the new third test succeeds. When all three are empty, both versions return "". For Og "2", Lg "3" and Ulg "", both return "3: Stichwort". For Og "2" with both inner levels empty, both return "2: Stichwort". The summary above the property still describes the behaviour exactly, so it needs no change.

For the Massnahmen report, lbl.Bookmark is set from this property. Since the values are identical, bookmarks do not change.

I also thought about turning ContentTypeToType into a switch expression in the same style. It already reads as a plain mapping, though, and its summary explains the Grundposition default. Rewriting it would be churn without a clearer rule, so I leave it alone.

GetSiGePrintPositions stays as it is. The Prüfliste hands it the PositionsPrint collection, and the loop with the type pattern already keeps the order and drops foreign rows, as its summary says.

The new private methods get short summaries that state the rule each one owns: what the numbering maps onto, which content type prints Bestimmungen under which flag, and that time data and the company are only filled for main items. Those summaries take over the job of the inline comments I remove. The precedence comment goes away because the precedence trick goes away, and the content of that comment becomes the predicate's documentation.

Callers see no difference. All public properties and fields keep their names and types. Bestimmungen is never null for SiGe parameters. Zeiten, ZeitGesamt and BauzeitenShort are still null for non-main items and filled as before for main items. BauzeitenShort still holds the total period only when PrintZeitraumShort is set. The section report still finds ZeitGesamt.Bauteil, ZeitGesamt.Ende and Zeiten.Count where it expects them.

A test should pin down three things. First, the Bestimmungen predicate across all content types and all four combinations of PrintFirmen and PrintGefahren, with Massnahme always true and Bauteil always false. Second, StichwortTableOfContent for the four fill patterns of Og, Lg and Ulg, including Ulg set while Lg and Og are empty. Third, that a non-main item leaves ZeitGesamt, Zeiten and BauzeitenShort null, while a main item with one Bauzeit carries that Bauzeit's Anmerkung in ZeitGesamt.

@@ -29,9 +29,9 @@
         /// Stichwort"; if all three are empty the result is "".
         /// </summary>
         public override string StichwortTableOfContent => 
-                !string.IsNullOrEmpty(Og) && string.IsNullOrEmpty(Lg) && string.IsNullOrEmpty(Ulg) ? $"{Og}: {Stichwort}" :
-                !string.IsNullOrEmpty(Lg ) && string.IsNullOrEmpty(Ulg) ? $"{Lg}: {Stichwort}": 
-                string.IsNullOrEmpty(Ulg) ? "":$"{Ulg}: {Stichwort}";
+                !string.IsNullOrEmpty(Ulg) ? $"{Ulg}: {Stichwort}" :
+                !string.IsNullOrEmpty(Lg) ? $"{Lg}: {Stichwort}" :
+                !string.IsNullOrEmpty(Og) ? $"{Og}: {Stichwort}" : "";
 
         public List<string> BauzeitenShort { get; set; }
         public string Hinweise { get; set; }
@@ -62,17 +62,7 @@
             PosIndex = "";
             Level = posPosDataInit.Sip.Level;
             Hg = "";
-            Og = pps.Bauteil != null ? pps.Bauteil.Nummer : "";
-            OgWithText = pps.Bauteil != null ? $"{"BT"} {pps.Bauteil.Nummer}: {pps.Bauteil.Bezeichnung}" : "";
-            Lg = posPosDataInit.Sip.HierachicalNumber.Leistung.ToString();
-            Ulg = posPosDataInit.Sip.HierachicalNumber.Gefaehrdung.ToString();
-            // The separator is emitted only when there is a Gefaehrdung number to follow the
-            // Leistung number.
-            DotBetweenLgAndUlg = !string.IsNullOrEmpty(Ulg) ? "." : "";
-
-            // The Massnahme number carries its own leading dot, so a Massnahme 5 appends ".5"
-            // after the Lg.Ulg part, and an empty number appends nothing.
-            PosNumber = string.IsNullOrEmpty(posPosDataInit.Sip.HierachicalNumber.Massnahme.ToString()) ? "" :  $".{posPosDataInit.Sip.HierachicalNumber.Massnahme}";
+            FillNumbers(pps);
             PosSign = "";
             MehrfachKz = posPosDataInit.Sip.Mfv;
             IsWesentlich = false;
@@ -94,19 +84,10 @@
             HasEinheit = false;
             IsVorbemerkung = false;
 
-            // && binds tighter than ||, so Leistung rows get data only with PrintFirmen,
-            // Gefaehrdung rows only with PrintGefahren, and Massnahme rows always.
-            if (posPosDataInit.Sip.CTyp == SiGeItem.ContentType.Leistung && pSiGe.PrintFirmen ||
-                posPosDataInit.Sip.CTyp == SiGeItem.ContentType.Gefaehrdung && pSiGe.PrintGefahren||
-                posPosDataInit.Sip.CTyp == SiGeItem.ContentType.Massnahme)
-            {
-                Bestimmungen = posPosDataInit.Sip.PrimaryDataList.ToStringList();
-            }
-            else
-            {
-                // An empty list instead of null keeps consumers from needing a null check.
-                Bestimmungen = new List<string>();
-            }
+            // An empty list instead of null keeps consumers from needing a null check.
+            Bestimmungen = PrintsBestimmungen(posPosDataInit.Sip.CTyp, pSiGe)
+                ? posPosDataInit.Sip.PrimaryDataList.ToStringList()
+                : new List<string>();
             Unterlagen = posPosDataInit.Sip.Unterlagen.ToStringList();
             // The pattern is false when pm is null, so plain parameters print LV positions without
             // their Stichwort.
@@ -122,26 +103,53 @@
             // BauzeitenShort stay null, so the Fristenliste must not be built for them.
             if (posPosDataInit.Sip is SiGeItemProjektMain psip)
             {
-                Beauftragt = psip.GetCompanyInCharge.Name;
-                // The total row takes its title from the "Heading_DateGesamt" resource. It carries
-                // the single period's remark only when there is exactly one Bauzeit, because
-                // single periods are not listed separately in that case.
-                ZeitGesamt = new SiGeZeit(psip.StartDate.ToShortDateString(), psip.EndDate.ToShortDateString(), psip.Duration,Resource.GetString("Heading_DateGesamt"), psip.Bauzeit.Count==1? psip.Bauzeit.First().Anmerkung:"");
-                Zeiten = new List<SiGeZeit>();
-                BauzeitenShort = new List<string>();
-                if (pSiGe.PrintZeitraumShort)
-                {
-                    BauzeitenShort.Add($"{ZeitGesamt.Start} - {ZeitGesamt.Ende}");
-                }
-                foreach (var zeit in psip.Bauzeit)
-                {
-                    Zeiten.Add(new SiGeZeit(
-                        zeit.StartDate.ToShortDateString(), 
-                        zeit.EndDate.ToShortDateString(),
-                        zeit.Duration,
-                        zeit.Parent.BauteilDisplay,
-                        zeit.Anmerkung));
-                }
+                FillMainItemData(psip, pSiGe);
+            }
+        }
+
+        /// <summary>
+        /// Maps the item's hierarchy onto the generic numbering fields: the Bauteil onto Og and
+        /// OgWithText, the Leistung onto Lg, the Gefaehrdung onto Ulg and the Massnahme onto PosNumber.
+        /// </summary>
+        private void FillNumbers(SiGeItemProjekt pps)
+        {
+            Og = pps.Bauteil != null ? pps.Bauteil.Nummer : "";
+            OgWithText = pps.Bauteil != null ? $"{"BT"} {pps.Bauteil.Nummer}: {pps.Bauteil.Bezeichnung}" : "";
+            Lg = pps.HierachicalNumber.Leistung.ToString();
+            Ulg = pps.HierachicalNumber.Gefaehrdung.ToString();
+            // The separator is emitted only when there is a Gefaehrdung number to follow the
+            // Leistung number.
+            DotBetweenLgAndUlg = !string.IsNullOrEmpty(Ulg) ? "." : "";
+
+            // The Massnahme number carries its own leading dot, so a Massnahme 5 appends ".5"
+            // after the Lg.Ulg part, and an empty number appends nothing.
+            PosNumber = string.IsNullOrEmpty(pps.HierachicalNumber.Massnahme.ToString()) ? "" : $".{pps.HierachicalNumber.Massnahme}";
+        }
+
+        /// <summary>
+        /// Fills the company in charge and the time data that only main project items carry.
+        /// </summary>
+        private void FillMainItemData(SiGeItemProjektMain psip, DruckParamsPositionSiGe pSiGe)
+        {
+            Beauftragt = psip.GetCompanyInCharge.Name;
+            // The total row takes its title from the "Heading_DateGesamt" resource. It carries
+            // the single period's remark only when there is exactly one Bauzeit, because
+            // single periods are not listed separately in that case.
+            ZeitGesamt = new SiGeZeit(psip.StartDate.ToShortDateString(), psip.EndDate.ToShortDateString(), psip.Duration,Resource.GetString("Heading_DateGesamt"), psip.Bauzeit.Count==1? psip.Bauzeit.First().Anmerkung:"");
+            Zeiten = new List<SiGeZeit>();
+            BauzeitenShort = new List<string>();
+            if (pSiGe.PrintZeitraumShort)
+            {
+                BauzeitenShort.Add($"{ZeitGesamt.Start} - {ZeitGesamt.Ende}");
+            }
+            foreach (var zeit in psip.Bauzeit)
+            {
+                Zeiten.Add(new SiGeZeit(
+                    zeit.StartDate.ToShortDateString(), 
+                    zeit.EndDate.ToShortDateString(),
+                    zeit.Duration,
+                    zeit.Parent.BauteilDisplay,
+                    zeit.Anmerkung));
             }
         }
 
@@ -174,6 +182,22 @@
                         return PosTyp.Grundposition;
                     }
             }
+        }
+
+        /// <summary>
+        /// Decides per content type whether a row carries its Bestimmungen: Leistung rows only with
+        /// PrintFirmen, Gefaehrdung rows only with PrintGefahren, Massnahme rows always and every
+        /// other content type never.
+        /// </summary>
+        private static bool PrintsBestimmungen(SiGeItem.ContentType typ, DruckParamsPositionSiGe pSiGe)
+        {
+            return typ switch
+            {
+                SiGeItem.ContentType.Leistung => pSiGe.PrintFirmen,
+                SiGeItem.ContentType.Gefaehrdung => pSiGe.PrintGefahren,
+                SiGeItem.ContentType.Massnahme => true,
+                _ => false
+            };
         }
 
         /// <summary>
